The pooled-event test can pass even if the analytics API never pools anything, because it only compares the pool size before and after the second send. It also never checks the second event's result, name or value, or that reusing the pooled event leaves the first event's recorded parameters intact. The rejected-pairs test checks the surviving key but not its value. These checks should catch real pooling and parameter bugs.

The first analytics test reads `PooledEvents()` after the first send and again after the second, and asserts the two counts are equal. That equality is meant to show the pooled event is reused. It holds just as well when the pool stays empty throughout, because 0 equals 0. So an implementation that allocates a fresh event every time, and never returns one to the pool, passes. The test also indexes `UnityAnalytics.Events[1]` and checks only its key set. It never confirms that exactly two events were recorded, that the second one is named "game_started", that it carries "Game05", or that the node reported success. The comment says the parameters were cleared before reuse. If the reused dictionary were handed to the recorder by reference, clearing it would wipe the first recorded event as well, and nothing here would notice.

I want the pool to be non-empty after the first send, so the count comparison means something. The static pool is never reset between tests, so I use a lower bound (`pooled > 0`) rather than an exact count, because the exact count would depend on test order. I keep the existing relative equality. For the second send I check its result, the event count, the name, the value, and the existing key set. After that I re-read `Events[0].Parameters["book"]` and expect "Chant01" still. This pins that sending through a reused event does not change an event already sent. I think the recorder probably copies the dictionary, but that is exactly what needs pinning.

Example: with a non-pooling implementation, the present lines give pooled = 0, the later count is 0, and the test passes. Under the new lines, `Assert.True(pooled > 0)` fails. If the recorder kept references, `Events[0].Parameters["book"]` would throw or differ after the clear, and the new check catches it.

In the rejected-pairs test, the last line asserts only that the single event's keys are `{ "c" }`. A bug that paired "c" with the wrong index would still produce that key. I capture the single event and also assert its value is "kept", the value at index 2. I don't guess the text of the second error, because its wording isn't pinned anywhere.

@@ -86,12 +86,21 @@
             Assert.Equal(true, sent.Parameters["finished"]);
 
             int pooled = PooledEvents();
-            SendEvent("game_started", new[] { "game" }, new object[] { "Game05" });
+            // The first send returned its event to the pool, so the comparison below cannot pass
+            // merely because nothing is ever pooled.
+            Assert.True(pooled > 0);
+            AnalyticsSendEventScriptAction second = SendEvent("game_started", new[] { "game" }, new object[] { "Game05" });
+            Assert.Equal(true, second.GetOutput("result"));
             // A second send reuses the pooled event instead of adding one.
             Assert.Equal(pooled, PooledEvents());
+            Assert.Equal(2, UnityAnalytics.Events.Count);
+            Assert.Equal("game_started", UnityAnalytics.Events[1].Name);
+            Assert.Equal("Game05", UnityAnalytics.Events[1].Parameters["game"]);
             // Only the new key is present, so the first event's parameters were cleared before
             // reuse.
             Assert.Equal(new[] { "game" }, UnityAnalytics.Events[1].Parameters.Keys);
+            // Clearing the reused event does not reach back into the event already sent.
+            Assert.Equal("Chant01", UnityAnalytics.Events[0].Parameters["book"]);
         }
 
         [Fact]
@@ -108,7 +117,10 @@
             Assert.Equal(2, bad.Errors.Count);
             Assert.Contains("Unsupported parameter value at index[0]: System.Double", bad.Errors[0]);
             Assert.Contains("Error: AnalyticsSendEventScriptAction: The key and/or value has not set to a proper value.", Log);
-            Assert.Equal(new[] { "c" }, Assert.Single(UnityAnalytics.Events).Parameters.Keys);
+            UnityAnalytics.SentEvent sent = Assert.Single(UnityAnalytics.Events);
+            Assert.Equal(new[] { "c" }, sent.Parameters.Keys);
+            // The kept key is paired with its own value at index 2.
+            Assert.Equal("kept", sent.Parameters["c"]);
         }
 
         [Fact]
